ContainerEntityCollection handles failures badly. If an entity rejects a content partway through an insert, a replacement or AddContent, the exception surfaces, but the collection stays half changed: an entity is held with only some of the container's contents, or only some entities have the new one. A failed call should leave the collection and its links as they were before it, and the caller should still get the entity's own exception. AddContent and RemoveContent should also skip null items instead of crashing on them. Finally, constructing with a null container should name the right argument.

The promise of this collection is that every entity it holds carries the contents of its owning container. That holds as long as each entity accepts every content. Nothing prepares for the moment one does not: the linking loops simply call AddContent on one entity or content after another, and an exception in the middle leaves whatever was done so far in place. The caller sees an error and reasonably assumes nothing happened, which is not true.

Take an insert at index 1 into a collection of one entity, with container contents A, B and C, where the new entity throws on C. At present base.InsertItem has already run, so the collection has two items, and the new one holds A and B but not C. The exception reaches the caller, who may retry and end up with the entity inserted twice. With the new behaviour, B and A are removed again, the slot is taken out, and the collection is back to one item when the same exception arrives.

There are two layers to undo, and I want each undone where it was done. AddContentForItem knows which contents it has handed over, so it takes those back itself. InsertItem and SetItem know about the slot, so they restore the slot, and SetItem also gives the old item its contents back. That way neither override has to know how far the linking got, and both can rely on one simple guarantee: if linking a single item fails, that item has been stripped of what this call gave it.

An obvious alternative for InsertItem is to link first and call base.InsertItem afterwards. I decide against it. The base call may well refuse an item for reasons of its own, and then the contents would have to be unlinked, so a recovery path is needed either way. It would also change the order callers get today, where the entity is in the collection by the time its contents arrive. Keeping the order and undoing on failure disturbs less.

SetItem needs more care because the old item has already lost its contents when the new one is linked. If linking the new item fails, putting the old one back in its slot is only half the job; it also needs its contents again, so it is passed through AddContentForItem once more. Moving the unlinking after the linking looks tempting, but if the old and new items are the same object, it would end up stripped of everything on the successful path. The existing order is right and stays.

The public AddContent has the same weakness spread across entities instead of contents. With entities e0, e1 and e2, where e1 throws, e0 currently keeps the new content while e1 and e2 go without. I record each entity once it has accepted the content, and on failure take the content back from those, latest first. The entity that threw is not recorded, because I cannot assume that a failed AddContent left anything there to remove.

I collect the linked entities in a list rather than counting them and indexing back into the collection. The foreach over the collection stays, so its check against modification during enumeration stays too. If that check is what fails, positions in the collection may have shifted, and undoing by index could hit the wrong entity or run past the end. A list of the objects themselves does not have that problem. It costs a small allocation per call, which seems acceptable here, and it needs the generic collections namespace.

Null items are the second gap. The overrides test for null before linking or unlinking, which says that a null slot is something the class expects to meet. AddContent and RemoveContent do not test. For a collection of e0, null and e2, AddContent today gives the content to e0, then fails with a NullReferenceException at the second slot, and e2 never gets it. Afterwards e0 and e2 both receive it and nothing is thrown. RemoveContent gets the same check, and the header comment can then say that nulls are skipped everywhere.

The constructor fault is small but misleading. It checks the container argument and passes "content" as the name, so whoever supplies a null container is probably told that an argument called content is at fault, and no such parameter exists on the constructor. Passing "container" fixes the message. Code that compares the reported parameter name would notice, but I consider the present value a plain mistake.

The exceptions must stay what they are. Each recovery block ends in a bare throw, so the type, message and stack trace raised by the entity reach the caller without a wrapper. The zone container entity builds its collection with itself as container and forwards single contents through AddContent and RemoveContent, and those calls keep their signatures. Whether that class records a content of its own before forwarding it still has to be checked, since this collection can only undo its own share.

Some limits remain. If an undo step itself throws, that second exception replaces the first; swallowing it would hide a collection that is no longer consistent, so I let it through. The same applies when an item is set over itself and fails to relink: the restoring attempt will probably fail as well, and the item stays in its slot without contents. A failing RemoveContent is not rolled back either, because the entity is on its way out and handing contents back would work against the request.

Tests should use an entity stub that throws on a chosen content. For insert, they should pin the count, the empty link list on the rejected entity and the identity of the exception. For replacement, the old entity should be back at its index with all contents, and a null old slot should return to null. For AddContent, no earlier entity may keep the content. A collection with a null in the middle should pass both public methods, and setting an item over itself should leave it fully linked when nothing fails.

@@ -2,11 +2,13 @@
  * Keeps every entity in the collection linked to the LabelContents of its owning container.
  * Inserting an entity adds all of container.Contents to it, and removing, replacing or clearing
  * removes them from each entity that leaves. AddContent and RemoveContent push a single content to
- * every entity currently held. Null items are skipped by the insert, set, remove and clear
- * overrides.
+ * every entity currently held. Null items are skipped everywhere.
+ * When an entity throws while contents are being added to it, the insert, set or AddContent call
+ * is undone and the exception is passed on unchanged.
  */
 using PrintEngine.Common;
 using System;
+using System.Collections.Generic;
 
 namespace PrintEngine.UDF
 {
@@ -17,16 +19,35 @@
 
         public ContainerEntityCollection(TContainer container)
         {
-            ExceptionHelper.EnsureArgumentNotNull(container, "content");
+            ExceptionHelper.EnsureArgumentNotNull(container, "container");
 
             this.container = container;
         }
 
         public void AddContent(LabelContent content)
         {
-            foreach (EntityBase item in this)
+            List<EntityBase> linkedItems = new List<EntityBase>();
+
+            try
             {
-                item.AddContent(content);
+                foreach (EntityBase item in this)
+                {
+                    if (item != null)
+                    {
+                        item.AddContent(content);
+                        linkedItems.Add(item);
+                    }
+                }
+            }
+            catch
+            {
+                // Take the content back from the entities that had already accepted it.
+                for (int i = linkedItems.Count - 1; i >= 0; i--)
+                {
+                    linkedItems[i].RemoveContent(content);
+                }
+
+                throw;
             }
         }
 
@@ -34,7 +55,10 @@
         {
             foreach (EntityBase item in this)
             {
-                item.RemoveContent(content);
+                if (item != null)
+                {
+                    item.RemoveContent(content);
+                }
             }
         }
 
@@ -44,7 +68,16 @@
 
             if (newItem != null)
             {
-                AddContentForItem(newItem);
+                try
+                {
+                    AddContentForItem(newItem);
+                }
+                catch
+                {
+                    // The item is already unlinked again, so only the slot is left to undo.
+                    base.RemoveItem(index);
+                    throw;
+                }
             }
         }
 
@@ -56,7 +89,7 @@
             base.SetItem(index, newItem);
 
             // Contents are removed from the old item, whatever its ID;
-            // the replaced item keeps none of them.
+            // the replaced item keeps none of them, unless it has to be put back below.
             if (item != null)
             {
                 RemoveContentForItem(item);
@@ -64,7 +97,22 @@
 
             if (newItem != null)
             {
-                AddContentForItem(newItem);
+                try
+                {
+                    AddContentForItem(newItem);
+                }
+                catch
+                {
+                    // The old item gets its slot back, and the contents removed above with it.
+                    base.SetItem(index, item);
+
+                    if (item != null)
+                    {
+                        AddContentForItem(item);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -95,9 +143,25 @@
 
         private void AddContentForItem(EntityBase item)
         {
-            foreach (LabelContent content in container.Contents)
+            List<LabelContent> addedContents = new List<LabelContent>();
+
+            try
             {
-                item.AddContent(content);
+                foreach (LabelContent content in container.Contents)
+                {
+                    item.AddContent(content);
+                    addedContents.Add(content);
+                }
+            }
+            catch
+            {
+                // Leave the item with none of the contents added here.
+                for (int i = addedContents.Count - 1; i >= 0; i--)
+                {
+                    item.RemoveContent(addedContents[i]);
+                }
+
+                throw;
             }
         }
 
